In the game scene, the HUD text is built as pairs: a label and the shadow label drawn under it. There are five such pairs (weapon, score, health, time, kills), and each is spelled out as two separate lines that repeat the parent and the naming rule by hand. Adding a sixth readout, or renaming one, means keeping two lines and two names in step. Each readout should instead be declared once, with its shadow following from it. The objects created, their names, their creation order and the player's fields must stay exactly as they are today.

In Game, the player's HUD is wired as a run of Label calls, all parented to fps. Five of the readouts come in pairs. Weapon and WeaponShadow feed pc.weapontxt and pc.weapontxtb. Score and ScoreShadow feed score1 and score2, and the same pattern follows for Health, Time and Kills. The shadow is always named by appending "Shadow" to the main label's name. That rule is never written down; it is repeated five times across ten lines. Nothing enforces it, so a typo in one shadow name or a forgotten second line would go unnoticed until someone looks at the hierarchy.

I want each pair expressed as one call that takes the base name and the two destinations, and creates the label and then its shadow. The helper belongs next to Label and Make, the other small builders. It simply calls Label twice, with name and with name+"Shadow", under the same parent, so it adds nothing new to the scene.

The helper has to fill two fields at once, which needs a choice of mechanism. Returning a two-element array would push the unpacking back into Game and save nothing. A tuple return with deconstruction would need a newer language level than anything the file uses now. Passing the two fields as out parameters reads naturally at the call site, for example Shadowed("Score", fps, out pc.score1, out pc.score2), and works with any C# version. This relies on score1, weapontxtb and the rest being plain public fields rather than properties. They are assigned the way the editor would wire inspector references, so that is probably the case, but it still has to be confirmed against PlayerController before relying on it.

I considered going further and folding every Make(...).AddComponent<T>() in the file into one generic builder. That would need a constraint matching whatever AddComponent<T> demands, and it would touch Menu and Bot as well. The label-and-shadow duplication is the one that carries an unwritten naming rule, so it is the one worth capturing. The ammo labels pc.wtxt stay as their indexed loop because they have no shadows. Weapon image and sprite wiring also stays as it is, sitting between the weapon pair and the score pair.

Creation order matters, and I keep it exactly. Today the sequence under fps is Ammo0 to Ammo4, Weapon, WeaponShadow, WeaponImage, then Score, ScoreShadow, Health, HealthShadow, Time, TimeShadow, Kills, KillsShadow. The helper creates the main label before its shadow, and the calls stay in the same order around the weaponimage and weaponImass lines. The resulting child list is therefore identical. Anything that finds objects by name or walks fps's children, such as the tests that run Scenes.Frame after Scenes.Register, sees the same hierarchy.

Take the score pair as an example. Today the label named "Score" lands in pc.score1 and "ScoreShadow" lands in pc.score2. After the change, Shadowed("Score", fps, out pc.score1, out pc.score2) produces the same two Text components, with the same names and parent, in the same fields. The weapon pair is the one whose field names break the 1/2 pattern, weapontxt and weapontxtb, yet it still follows the Shadow suffix. So Shadowed("Weapon", fps, out pc.weapontxt, out pc.weapontxtb) yields "Weapon" and "WeaponShadow" as before.

No caller-facing behaviour moves. Register, Menu, Game and Frame keep their signatures, and the helper is private to the class. Neither the file's header comment nor the inline comments describe how the HUD labels are named, so none of them becomes false. The mission and weapon comments around this block are untouched.

A test should pin down that after loading the game level, the PlayerController's five text pairs are non-null. Each shadow should be named as its main label plus "Shadow" and parented to FPSController. The order of fps's children should also match the sequence listed above, so that a later reordering of the calls would be caught.

@@ -34,6 +34,12 @@
 
 	static Text Label (string name, GameObject parent=null) {
 		return Make(name, parent).AddComponent<Text>();
+	}
+
+	// A HUD label and the shadow drawn under it, named name and name+"Shadow", made in that order.
+	static void Shadowed (string name, GameObject parent, out Text text, out Text shadow) {
+		text=Label(name, parent);
+		shadow=Label(name+"Shadow", parent);
 	}
 
 	static Sprite[] Sprites (string name, int count) {
@@ -94,18 +100,13 @@
 		fps.AddComponent<Collider>().radius=1;
 		pc.wtxt=new Text[5];
 		for(int i=0; i<5; i++) pc.wtxt[i]=Label("Ammo"+i, fps);
-		pc.weapontxt=Label("Weapon", fps);
-		pc.weapontxtb=Label("WeaponShadow", fps);
+		Shadowed("Weapon", fps, out pc.weapontxt, out pc.weapontxtb);
 		pc.weaponimage=Make("WeaponImage", fps).AddComponent<Image>();
 		pc.weaponImass=Sprites("weapon", 5);
-		pc.score1=Label("Score", fps);
-		pc.score2=Label("ScoreShadow", fps);
-		pc.health1=Label("Health", fps);
-		pc.health2=Label("HealthShadow", fps);
-		pc.Time1=Label("Time", fps);
-		pc.Time2=Label("TimeShadow", fps);
-		pc.Kills1=Label("Kills", fps);
-		pc.Kills2=Label("KillsShadow", fps);
+		Shadowed("Score", fps, out pc.score1, out pc.score2);
+		Shadowed("Health", fps, out pc.health1, out pc.health2);
+		Shadowed("Time", fps, out pc.Time1, out pc.Time2);
+		Shadowed("Kills", fps, out pc.Kills1, out pc.Kills2);
 		// The mission: hold out for ten seconds.
 		pc.missionFlag_Timer=true;
 		pc.mission_Timer=10;
